A weapon's broken effect is loaded only if setup decides it is needed. A weapon that is intact at setup, and is set up outside play, skips it. If that weapon is damaged later, it never smokes or burns, because nothing looks at the decision again.

Damage after setup should show its looping break effect as it would on any other weapon. The one-time break burst should follow too if the effect arrives promptly, but not if it comes long after the hit. Undamaged weapons should still load nothing extra, and a weapon already reported as ready must stay ready.

The decision about the broken effect is made once, in LoadEffects. The id has to be non-empty, and then either the weapon is in play outside the IRONBASE scene, or GetDamagedCondition already returns something other than NORMAL. An intact weapon set up with isIngame false fails both halves, so its effect is marked as not required. That is a sensible saving at that moment, but it is a guess about the future that nothing revisits.

The consequence sits in Update. The loop handling is guarded by _brokenEffectLoaded && _ditherFade != null, and the comment above it says outright that a skipped effect leaves _brokenEffectLoaded false, so break effects never appear. Take a weapon with a valid BrokenEffectId, NORMAL at setup and isIngame false. It later reaches MEDIUM_BROKEN. Under the present lines the guard is false on every frame, and the weapon looks intact for the rest of its life.

The simplest cure would be to load the broken effect for every weapon with a non-empty id. I don't want that, because the condition in LoadEffects clearly exists to avoid loading effects for vehicles that are only on display. The better fit is to leave that decision alone and load the effect when damage first shows up. The cost then falls only on the weapons that need it.

Update is the natural place to notice. It already asks the entity for its condition through RequestDamagedCondition when it manages loops, so I can use the same question to start the load. I check the cheap flags and the id first, so the question is asked only for weapons whose effect was skipped and not yet requested. Once the load starts, that check is false for good, so the effect is requested once and not on every frame.

I also require _ditherFade before Update starts a load. The loop guard needs that component anyway, so loading for a weapon without one would fetch an asset that Update could never use for a loop. The order of events stays simple: the component is found, the damage is seen, the load starts, and the existing loop handling takes over when the effect is ready.

No special code is needed to show the loop after a late load. As long as _brokenEffectLoaded was false, the loop handling never ran, so _lastCondition still holds what it had before the damage. In my example that is NORMAL, the field's starting value as I read it. When the flag turns true and the vehicle is not faded out, MEDIUM_BROKEN differs from it and AddBreakEffects(condition, false) runs as it does for any other weapon.

The tempting shortcut is to flip _brokenEffectNotRequired back to false when the late load begins. That would be wrong, because IsEffectLoaded combines that flag with _brokenEffectLoaded. A weapon that had answered true would answer false until the asset arrived. VehicleBrain checks IsEffectLoaded and waits on WaitForEffectLoaded, so a display vehicle could suddenly count as unready because it was hit. I keep the flag as the record of the setup decision and add a separate one, _brokenEffectLateLoad, for the later request.

That separate flag has to reach OnDestroy. Today the broken effect is released only when _brokenEffectNotRequired is false, which would leak a late load, since that flag stays true. The release condition therefore has to accept either a load made at setup or a late one. The two cannot both hold, because a late load is possible only when setup skipped the effect, so one release still matches one load. Setting the flag as the load starts also covers a weapon destroyed while the asset is still on its way.

The burst needs more thought than the loop. VehicleBehavior calls AddBreakEffects(condition, true), most likely at the moment the level changes. For a skipped effect, the present code goes straight on to pick a frame type and spawn from an asset this weapon never loaded. What the fx controller does then still has to be checked, but it can hardly be a proper burst. If only the loop were fixed, the weapon would start smoking without the moment of breaking.

So a trigger that arrives while the effect is missing for this reason starts the load if needed, is remembered, and plays from Update once the effect is ready. It comes after the loop handling on purpose: a condition change clears the tracked effects, and a burst spawned before that could be stopped in the same frame. I play the level the weapon has at that point instead of the one passed in, so the burst agrees with the loop. If the weapon has been repaired meanwhile, the level is NORMAL and AddBreakEffects spawns nothing.

A burst marks a moment, so it shouldn't appear long after the hit. I allow one second, kept in a named constant. With a trigger at time 10.0 and the effect ready at 10.4, the difference is 0.4 and the burst plays. If the effect is ready only at 11.5, the difference is 1.5, the burst is dropped and only the loop appears. A second trigger during the wait renews the time, and only one burst is kept, which avoids several going off together.

I keep the holding narrow. It applies only to triggers, only for a broken level, and only when the effect was skipped at setup and has an id. A trigger that arrives while the setup load is still running goes through exactly as now, and so does one for a weapon with an empty BrokenEffectId, where there is nothing to load. A NORMAL trigger must not start a load either, since it would spawn nothing.

For the wait itself I use Utils.Async around a small coroutine that yields on WaitReady. StartCoroutine on the component is the obvious alternative, but a coroutine started that way ends when the object is deactivated, and the flag would then never be set although the load had been requested. If the weapon is destroyed during the wait, the coroutine at most sets a plain bool on it, which does no harm.

A test should pin down the skipped case first: set up intact and out of play, confirm that the broken effect is not requested, then damage the weapon and confirm one load, one loop and one release on destruction. IsEffectLoaded should stay true throughout. Beyond that I would cover a burst held for less than and more than the limit, a repair before the effect arrives, and an empty id, which should never lead to a load.

@@ -2,7 +2,8 @@
  * Manages effect assets and damage visuals for one vehicle weapon. Setup stores the weapon entity,
  * the fx controller and an addressable resource, then starts LoadEffects. That coroutine loads the
  * attack and broken effects through EffectAssetManager, or marks each as not required, and
- * IsEffectLoaded and WaitForEffectLoaded report the result. Once the broken effect is loaded,
+ * IsEffectLoaded and WaitForEffectLoaded report the result. A broken effect that was not required
+ * at setup is loaded later, when the weapon is first damaged. Once the broken effect is loaded,
  * Update swaps looping break effects whenever the damage condition or the vehicle's dither fade
  * changes. OnDestroy releases what was loaded.
  */
@@ -38,13 +39,33 @@
 		private bool _brokenEffectLoaded;
 
 		/// <summary>
-		/// These flags mark effect ids that LoadEffects never loaded; OnDestroy uses them to
-		/// release only loaded ids.
+		/// These flags mark effect ids that LoadEffects decided not to load; OnDestroy uses them,
+		/// together with _brokenEffectLateLoad, to release only loaded ids.
 		/// </summary>
 		private bool _attackEffectNotRequired;
 
 		private bool _brokenEffectNotRequired;
 
+		/// <summary>
+		/// Longest time in seconds between a trigger request and its late playback. A burst that
+		/// would come later than this no longer fits the hit and is dropped.
+		/// </summary>
+		private const float TRIGGER_HOLD_SECONDS = 1f;
+
+		/// <summary>
+		/// Set when the broken effect was skipped by LoadEffects but requested afterwards because
+		/// the weapon was damaged. _brokenEffectNotRequired stays set in that case, so a weapon
+		/// that was reported as loaded does not become unloaded again.
+		/// </summary>
+		private bool _brokenEffectLateLoad;
+
+		/// <summary>
+		/// A trigger effect was requested during the late load and waits for it to finish.
+		/// </summary>
+		private bool _triggerHeld;
+
+		private float _triggerHeldTime;
+
 		[System.NonSerialized]
 		private CharacterDitherFade _ditherFade;
 
@@ -58,7 +79,8 @@
 				{
 					Singleton<EffectAssetManager>.Instance.Release(_weaponEntity.MasterData.AttackEffectId);
 				}
-				if (!_brokenEffectNotRequired && _weaponEntity != null)
+				// Either LoadEffects or the late load requested the id, never both.
+				if ((!_brokenEffectNotRequired || _brokenEffectLateLoad) && _weaponEntity != null)
 				{
 					Singleton<EffectAssetManager>.Instance.Release(_weaponEntity.MasterData.BrokenEffectId);
 				}
@@ -71,6 +93,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports whether the effects chosen at setup are ready. A late load of the broken effect
+		/// does not count, so the answer never falls back to false because of later damage.
+		/// </summary>
 		public bool IsEffectLoaded()
 		{
 			return (_attackEffectLoaded || _attackEffectNotRequired) && (_brokenEffectLoaded || _brokenEffectNotRequired);
@@ -97,8 +123,15 @@
 					_ditherFade = vehicle.GetComponent<CharacterDitherFade>();
 				}
 			}
-			// When the broken effect was not required, _brokenEffectLoaded stays false, so Update
-			// never shows break effects.
+			// A weapon whose broken effect was skipped at setup may be damaged afterwards; the
+			// effect is then loaded here, once. Loops need the dither component, so nothing is
+			// loaded for them without it.
+			if (_ditherFade != null && CanLoadBrokenEffectLate() && _weaponEntity.RequestDamagedCondition() != BrokenVehiclePartUtils.DamagedCondition.NORMAL)
+			{
+				StartLateBrokenEffectLoad();
+			}
+			// _brokenEffectLoaded stays false until the setup load or the late load has finished,
+			// and no loops are shown before that.
 			if (_brokenEffectLoaded && _ditherFade != null)
 			{
 				// A dither power under 0.5 is treated as NORMAL: the effects are removed, and they
@@ -127,10 +160,31 @@
 					_lastCondition = condition;
 				}
 			}
+			// Played after the loops are updated, because a condition change clears all tracked
+			// effects and would stop the burst in the same frame.
+			if (_brokenEffectLoaded && _triggerHeld)
+			{
+				PlayHeldTrigger();
+			}
 		}
 
 		public void AddBreakEffects(BrokenVehiclePartUtils.DamagedCondition condition, bool isTrigger)
 		{
+			// A trigger for an effect that was skipped at setup is held until the late load has
+			// finished. Every other request is passed on at once.
+			if (isTrigger && condition != BrokenVehiclePartUtils.DamagedCondition.NORMAL && !_brokenEffectLoaded)
+			{
+				if (CanLoadBrokenEffectLate())
+				{
+					StartLateBrokenEffectLoad();
+				}
+				if (_brokenEffectLateLoad)
+				{
+					_triggerHeld = true;
+					_triggerHeldTime = UnityEngine.Time.time;
+					return;
+				}
+			}
 			MmBattleEffect.FrameType? soundType = null;
 			// Each broken level maps to a trigger or loop frame type; NORMAL, or any unlisted
 			// value, spawns nothing.
@@ -192,7 +246,8 @@
 				_attackEffectNotRequired = true;
 			}
 			// The broken effect is also loaded in other cases whenever the weapon's current
-			// condition is not NORMAL, for example a damaged weapon in the IRONBASE scene.
+			// condition is not NORMAL, for example a damaged weapon in the IRONBASE scene. A weapon
+			// that is skipped here and damaged later gets its effect through the late load.
 			if (!string.IsNullOrEmpty(_weaponEntity.MasterData.BrokenEffectId) && ((Singleton<MapJumpManager>.Instance.CurrentSceneName != Const.IRONBASE_SCENE && isIngame) || BrokenVehiclePartUtils.GetDamagedCondition(_weaponEntity) != BrokenVehiclePartUtils.DamagedCondition.NORMAL))
 			{
 				Singleton<EffectAssetManager>.Instance.Load(_weaponEntity.MasterData.BrokenEffectId);
@@ -215,6 +270,41 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the broken effect was skipped at setup, has an id and was not requested yet.
+		/// </summary>
+		private bool CanLoadBrokenEffectLate()
+		{
+			return _brokenEffectNotRequired && !_brokenEffectLateLoad && !string.IsNullOrEmpty(_weaponEntity.MasterData.BrokenEffectId);
+		}
+
+		private void StartLateBrokenEffectLoad()
+		{
+			// The flag is set together with the load, so OnDestroy releases the id even if the
+			// weapon is destroyed before the effect is ready.
+			_brokenEffectLateLoad = true;
+			Singleton<EffectAssetManager>.Instance.Load(_weaponEntity.MasterData.BrokenEffectId);
+			Utils.Async(WaitLateBrokenEffect(), true, null, "");
+		}
+
+		private System.Collections.IEnumerator WaitLateBrokenEffect()
+		{
+			yield return Singleton<EffectAssetManager>.Instance.WaitReady(_weaponEntity.MasterData.BrokenEffectId);
+			_brokenEffectLoaded = true;
+		}
+
+		private void PlayHeldTrigger()
+		{
+			_triggerHeld = false;
+			if (UnityEngine.Time.time - _triggerHeldTime > TRIGGER_HOLD_SECONDS)
+			{
+				return;
+			}
+			// The current condition is used so that the burst matches the loop. A weapon repaired
+			// in the meantime is NORMAL, for which AddBreakEffects spawns nothing.
+			AddBreakEffects(_weaponEntity.RequestDamagedCondition(), true);
+		}
+
 		public bool IsReadyToFire()
 		{
 			// With no access key recorded the weapon counts as ready; otherwise the fx controller
